Every time the error-details or action-details list changes, its entries have to be written back to the matching line of the OperationInputInformation.sys file. Today four button handlers do this, and each carries its own copy of the same comma-joining loop. They differ only in which combo box they read and which line they write. Any fix or format change has to be made four times, and the copies can easily drift apart. Each list should be written back in one place. The file contents must stay exactly as they are now.

The form keeps two lists of reusable phrases, error details and action details, in a small comma-separated file. Line 1 feeds cmbDetailedComment and line 2 feeds cmbActionContent. The four handlers btnAddDetailedComment_Click, btnDelDetailedComment_Click, btnAddActionContent_Click and btnDeActionContent_Click each change the combo box's Items and then rebuild the line. They start from an empty string, walk the items by index, write the first item alone and put a comma before each later one, then pass the result to lineChanger with a line number of 1 or 2.

Those twelve-line loops are identical apart from the combo box name and the target line. That is the weakness. The serialisation format of the .sys file is spread over four places, and nothing ties them together. If one copy changed, for example to trim items or skip empties, the error list and the action list would be stored differently. The load code in FrmOperationInputInformation_Load would then read back something other than what was written. The add and delete paths for the same list could even disagree with each other.

I want one private method that takes the combo box and the 1-based line number. It joins the items with commas and hands the result to lineChanger along with csvPartFileOperationInputInformation. Each handler then keeps its own validation, its FindStringExact lookup and its Items.Add or Items.RemoveAt. Only the final write becomes a single call.

I considered merging the add handlers themselves, and the delete handlers, since they are also near-duplicates. But their warning texts differ ("Detailed Comment is Blanks" against "Action Content is Blanks"). The delete handlers also have the extra step of clearing Text when the list empties. Folding all of that together would mean passing messages around and would blur the handlers' intent. The shared piece that actually defines the stored format is the join-and-write step, so that is what I pull out. I leave lineChanger as it is. It is a generic line replacement, and keeping it separate means the new method only knows about combo boxes and the form's file path.

For the join, I use string.Join with a comma over the items projected through ToString(). System.Linq is already imported, so Cast<object>() and Select are available without a new using. string.Join over an IEnumerable<string> gives exactly what the loop gives. The items come out in their current index order with a single comma between neighbours and no leading or trailing comma.

Take a list holding "leak" and "crack" in that order. The current loop sets update to "leak" at index 0, then "leak,crack" at index 1, and writes that to line 1. string.Join produces "leak,crack" as well. With one item "leak", both give "leak".

The empty case matters. When the last item is deleted, the loop never runs and update stays string.Empty, so line 1 becomes blank. string.Join over an empty sequence also returns an empty string, so the line is still cleared and the load code still adds no items for it. The sort buttons only reorder Items, and the write happens later from Add or Del. Because the new method reads Items in index order just as the loop did, a list sorted Z to A is still saved in that order.

Nothing outside the file should notice. The handlers keep their names and event wiring. No public member changes, and the bytes written to the .sys file are the same. The callers that construct the form with a part file path and then click OK or Cancel never touch these handlers, so they are unaffected. Items never contain commas, because the add handlers strip them and the KeyPress handlers swallow typed ones. So joining still cannot split an entry into two fields, which was already true before.

The only edits are the four handler tails and the new method placed next to lineChanger. Its summary comment should state the 1-based line and that an empty list writes an empty line, so the behaviour of the delete path stays documented.

A test should pin down the round trip. Add "leak" and then "crack" through btnAddDetailedComment with a fresh .sys file, and check that the first line reads "leak,crack" and the second is unchanged. Delete both, and check that the first line is empty. Repeat the same on the action side against line 2, so that a wrong line number in either call is caught.

@@ -127,19 +127,7 @@
             if (intIndex == -1)
             {
                 cmbDetailedComment.Items.Add(cmbDetailedComment.Text.Trim().Replace(",", ""));
-                string update = string.Empty;
-                for (Int32 i = 0; i < cmbDetailedComment.Items.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        update = cmbDetailedComment.Items[i].ToString();
-                    }
-                    else
-                    {
-                        update = update + @"," + cmbDetailedComment.Items[i].ToString();
-                    }
-                }
-                lineChanger(update, csvPartFileOperationInputInformation, 1);
+                SaveComboItems(cmbDetailedComment, 1);
             }
         }
 
@@ -152,6 +140,16 @@
             string[] arrLine = File.ReadAllLines(fileName);
             arrLine[line_to_edit - 1] = newText;
             File.WriteAllLines(fileName, arrLine);
+        }
+
+        /// <summary>
+        /// Writes the combo box items, joined with commas in their current order, to the given
+        /// 1-based line of the .sys file; an empty list writes an empty line.
+        /// </summary>
+        private void SaveComboItems(ComboBox cmb, int line_to_edit)
+        {
+            string update = string.Join(@",", cmb.Items.Cast<object>().Select(o => o.ToString()));
+            lineChanger(update, csvPartFileOperationInputInformation, line_to_edit);
         }
 
         private void btnDelDetailedComment_Click(object sender, EventArgs e)
@@ -173,19 +171,7 @@
                     cmbDetailedComment.Items.Clear();
                     cmbDetailedComment.Text = string.Empty;
                 }
-                string update = string.Empty;
-                for (Int32 i = 0; i < cmbDetailedComment.Items.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        update = cmbDetailedComment.Items[i].ToString();
-                    }
-                    else
-                    {
-                        update = update + @"," + cmbDetailedComment.Items[i].ToString();
-                    }
-                }
-                lineChanger(update, csvPartFileOperationInputInformation, 1);
+                SaveComboItems(cmbDetailedComment, 1);
             }
         }
 
@@ -202,19 +188,7 @@
             if (intIndex == -1)
             {
                 cmbActionContent.Items.Add(cmbActionContent.Text.Trim().Replace(",", ""));
-                string update = string.Empty;
-                for (Int32 i = 0; i < cmbActionContent.Items.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        update = cmbActionContent.Items[i].ToString();
-                    }
-                    else
-                    {
-                        update = update + @"," + cmbActionContent.Items[i].ToString();
-                    }
-                }
-                lineChanger(update, csvPartFileOperationInputInformation, 2);
+                SaveComboItems(cmbActionContent, 2);
             }
         }
 
@@ -235,19 +209,7 @@
                     cmbActionContent.Items.Clear();
                     cmbActionContent.Text = string.Empty;
                 }
-                string update = string.Empty;
-                for (Int32 i = 0; i < cmbActionContent.Items.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        update = cmbActionContent.Items[i].ToString();
-                    }
-                    else
-                    {
-                        update = update + @"," + cmbActionContent.Items[i].ToString();
-                    }
-                }
-                lineChanger(update, csvPartFileOperationInputInformation, 2);
+                SaveComboItems(cmbActionContent, 2);
             }
         }
 
